The pay-type chooser has a CLOSE notification name, but sending it does nothing: the mediator never receives it. The only ways to take the screen down are the player's own click on the close button and DESTROY, and neither tells other code that the chooser has gone. Make CLOSE close the screen just as the button does, and let outside code be told whenever the chooser is closed by either route, so a purchase flow can resume or cancel. Closing when nothing is open should do nothing and report nothing. DESTROY should stay a silent teardown.

The mediator declares CLOSE next to LOAD, SHOW and DESTROY, and with NAME set to "ChoosePayTypeMediator" its value is "ChoosePayTypeMediatorclose". The list returned to PureMVC, however, holds only LOAD, SHOW, DESTROY and HIDE. The framework delivers to a mediator only the names it lists, so a sender of CLOSE compiles, runs and gets no effect. That is an easy trap, because the constant is public and looks just as usable as its neighbours.

The second half of the gap is on the way out. When the view's button handler gets "btnClose", it calls Destroy on ViewComponent and sets it to null, and that is the end of it. There is a public loadFinish event for the moment the screen is ready, but nothing for the moment it goes away. Code that opened the chooser and waits for a decision cannot tell a player who is still choosing from one who has backed out.

I want one routine for closing, used by both the button and the CLOSE notification, and one event raised from it. I name the event closeFinish to sit beside loadFinish, with the same System.Action type and the same null check before raising. The obvious shortcut would be to let CLOSE share the DESTROY case, but then CLOSE would be only a second spelling of DESTROY and would still tell nobody. Raising the event from DESTROY as well is also possible, but whoever sends DESTROY is already in control of the teardown, and I would rather not have cleanup look like a player's dismissal. So DESTROY keeps its behaviour, and its comment states the difference.

The order inside the routine matters. A natural reaction to closeFinish is to send LOAD and bring the chooser back, and that probably happens synchronously inside the subscriber. If the event went out between Destroy and the null assignment, the assignment would then wipe the reference to the newly built view. I therefore destroy, clear the property, and only then raise the event, so a subscriber always finds the mediator in its finished, closed state.

The other case is closing with no view. The present button branch calls ViewComponent.Destroy() with no check, which is reasonable while only a live view can raise the click. Once a notification can ask for the same thing, CLOSE may well arrive after a DESTROY or after an earlier CLOSE. The routine returns at once when ViewComponent is null and stays silent, because nothing was closed. As a side effect, a repeated "btnClose" callback after the reference is cleared returns quietly instead of throwing a NullReferenceException.

Take a chooser that is open and loaded. Sending "ChoosePayTypeMediatorclose" today leaves the screen up, since the name is not among the four interests. With the new lines it is the fifth, the view is destroyed, ViewComponent becomes null and closeFinish fires once. Sending the same name again changes nothing and fires nothing. For a click that arrives as "btnClose", the view is destroyed and cleared both before and after; the difference is that closeFinish now fires once afterwards.

On compatibility, GameFacade registers this mediator with the parameterless constructor, which I leave alone. No existing constant changes its value, and the new event costs nothing to code that ignores it. Any code that already sends CLOSE will start to see the screen close, which is the point, but it is worth searching for such senders first. I also still have to check how a CLOSE sent before the screen has finished loading is treated; it probably follows the same path as a DESTROY sent at that moment, which would be acceptable.

A test should count closeFinish calls: one for a CLOSE on an open chooser, one for "btnClose", none for a second CLOSE, and none for DESTROY. It should also check that ViewComponent is already null when the subscriber runs, and that a subscriber which sends LOAD ends up with a non-null ViewComponent once the close has returned. That last case pins down the ordering, which is the part a later tidy-up could most easily break.

@@ -26,6 +26,9 @@
         public const string NAME = "ChoosePayTypeMediator";
         public const string LOAD = NAME + "load";
         public const string SHOW = NAME + "show";
+        /// <summary>
+        /// Closes the chooser as its close button does, and raises closeFinish.
+        /// </summary>
         public const string CLOSE = NAME + "close";
         public const string DESTROY = NAME + "destroy";
         public const string HIDE = NAME + "Hide";
@@ -35,6 +38,12 @@
         /// without subscribing to the view itself.
         /// </summary>
         public event System.Action loadFinish;
+
+        /// <summary>
+        /// Raised after the chooser has been closed by its close button or by CLOSE, when the view
+        /// is already destroyed and cleared. DESTROY does not raise it.
+        /// </summary>
+        public event System.Action closeFinish;
 
         //构造方法
         public RALREVANChoosePayTypeMController()
@@ -112,6 +121,7 @@
             {
 				LOAD,
                 SHOW,
+                CLOSE,
                 DESTROY,
                 HIDE,
 			};
@@ -152,8 +162,12 @@
                         ViewComponent.ShowChooseUi();
                     }
                     break;
+                // CLOSE does what a click on the close button does, closeFinish included.
+                case CLOSE:
+                    CloseView();
+                    break;
                 // ViewComponent is cleared so later SHOW and HIDE are skipped by their null
-                // checks.
+                // checks. Unlike CLOSE, this is a silent teardown: closeFinish is not raised.
                 case DESTROY:
                     if (ViewComponent != null)
                     {
@@ -183,15 +197,34 @@
             {
 
                 // The close button found at UseBoxPanel/btnClose carries this name, so a close
-                // click tears the view down the same way DESTROY does.
+                // click takes the same path as the CLOSE notification.
                 case "btnClose":
-                    {
-                        ViewComponent.Destroy();
-                        ViewComponent = null;
-                    }
+                    CloseView();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the chooser for both the close button and CLOSE. Without a view there is nothing
+        /// to close, so closeFinish is not raised either.
+        /// </summary>
+        private void CloseView()
+        {
+            if (ViewComponent == null)
+            {
+                return;
+            }
+
+            // Cleared before the event goes out, so a subscriber that sends LOAD in response
+            // keeps the view it gets.
+            ViewComponent.Destroy();
+            ViewComponent = null;
+
+            if (closeFinish != null)
+            {
+                closeFinish();
             }
         }
     }
